The card-removal panel shows only the final price after the building discount. A player cannot tell whether a discount applied or how much it saved: 68 looks the same whether the cell costs 68 or 75 with 10% off. The panel should also be able to show the undiscounted price and the coins saved, but only when the discount takes something off. Panels set up without these labels should work as they do today.

Right now `Refresh` takes `cell.Price`, reads the building effect 105 as `deleteCardOff`, and subtracts the truncated product from the price in place. Then it writes that single number into `textCost`. Because `price` is overwritten, the original value is gone by the time the label is filled. Nothing on screen shows that the player's building did anything. With a price of 75 and an effect of 0.1, the panel shows 68. With an effect of 0, it shows 75. Neither case hints at what was saved or at what the price would have been.

I want to keep the undiscounted price and the saving as separate values. So I compute `saving = (int)(originalPrice * deleteCardOff)` and then `price = originalPrice - saving`. This is the same arithmetic as the current `price -= (int)(price * deleteCardOff)`, and the existing comment's example still holds: 75 with 0.1 gives a saving of 7 and a price of 68. The variable `price` keeps its name and value. The cost colour comparison and the click callback that captures `price` therefore behave exactly as before, and the comment about them stays true. I don't add this display to the item list or the title, because the price belongs to the cell, not to each card.

For display I add two optional serialized `Text` fields. `textOriginalCost` shows the pre-discount price and `textDiscount` shows the saving prefixed with a minus sign. I considered folding everything into `textCost`, for example "68 (75)". That would change what the existing label shows for every panel, and anything that reads that label would no longer get a bare number. Separate labels leave `textCost` untouched. Existing prefabs leave the new fields unassigned, so each one is null-checked with Unity's `!= null` and simply skipped. The panel opened from the adventure map with a guid, and clicks on list items, behave as they do now.

Both labels are shown only when `saving > 0`; otherwise their game objects are deactivated. This covers an effect of 0, and also a price so small that truncation saves nothing: a price of 5 at 0.1 gives (int)0.5 = 0, so nothing is shown. A negative effect would make `saving` negative and raise the price. That case hides the labels too, and it prices the card exactly as the current code does. The labels are updated on every `Refresh`, which runs on each `onUpdateInfo`. If the building effect changes while the panel is open, the labels follow it at the next `onUpdateInfo`.

A test should check that with price 75 and effect 0.1, `textCost` reads "68", the original label reads "75" and is active, and the discount label reads "-7". With effect 0, both optional labels should be inactive while `textCost` reads "75". A panel with neither field assigned should refresh without error, and the delete click should still go through when 68 is within the coins.

@@ -14,6 +14,14 @@
 {
     public Text textTitle;
     public Text textCost;
+    /// <summary>
+    /// Optional. Shows the cell's price before the building discount; hidden when no discount applies.
+    /// </summary>
+    public Text textOriginalCost;
+    /// <summary>
+    /// Optional. Shows how many coins the building discount saves; hidden when it saves none.
+    /// </summary>
+    public Text textDiscount;
     public UIList uiList;
 
     private int _cellGuid;
@@ -63,12 +71,25 @@
         AdventureInfo adventure = ModelAdventure.inst.adventureInfo;
         textTitle.text = ACardConfig.GetItem(cell.CellId).hint;
 
-        int price = cell.Price;
+        int originalPrice = cell.Price;
         // The building effect is multiplied by the price and the product, truncated to an int, is
         // subtracted: price 75 with 0.1 gives 75 - 7 = 68.
         float deleteCardOff = ModelPlayer.inst.GetBuildingEffect(105);
-        price -= (int)(price * deleteCardOff);
+        int saving = (int)(originalPrice * deleteCardOff);
+        int price = originalPrice - saving;
         textCost.text = price.ToString();
+        // The optional labels show the undiscounted price and the saving only when coins come off.
+        bool discounted = saving > 0;
+        if (textOriginalCost != null)
+        {
+            textOriginalCost.gameObject.SetActive(discounted);
+            textOriginalCost.text = originalPrice.ToString();
+        }
+        if (textDiscount != null)
+        {
+            textDiscount.gameObject.SetActive(discounted);
+            textDiscount.text = "-" + saving.ToString();
+        }
         // The colour and the click check compare the price shown with the coins.
         textCost.color = price > adventure.Coin ? Color.red : Color.white;
 
